The document sheet treats any keystroke as an unsaved change, and nothing short of a save or reload clears that. If someone types a character in the tiers or total and deletes it, or adds a line and removes it again, closing the sheet still asks whether to save edits that no longer exist. The sheet should count as modified only while what it shows really differs from what was loaded, in the form a save would send. Going back to the loaded values by hand should make it unmodified again, so the close question only appears when there is something to lose.

Today Modifie is a one-way latch. The three partial hooks OnTiersChanged, OnDateChanged and OnTotalTxtChanged all set it to true. So does the listener that AjouterEcoutee attaches to every line, and so do AjouterLigne and SupprimerLigne. Only Afficher clears it, at the very end, after the field assignments whose own hooks have just set it again. The header comment says exactly this: the hooks and listeners set it, and only Afficher clears it.

That is cheap, but it is wrong as a description of the sheet's state. Modifie drives PeutFermer, which returns true at once when Modifie is false and otherwise opens the save, abandon or keep dialog. It is also probably shown somewhere in the window, so it should mean "there is something a save would change". With a latch, typing a digit into the total and deleting it leaves Modifie at true. Adding a blank line and removing it with SupprimerLigne does the same. Closing then asks a question whose only honest answer is "nothing to save", and if the user picks save, the sheet makes a round trip to Corriger for no reason.

The fix I want is to compare against a record of what Afficher displayed, instead of flipping a flag. Afficher already sets Tiers, Date, TotalTxt and the lines from the DTO. If I take the record from the filled fields right after that, the state on screen is by construction the unmodified state. The formatting that Afficher uses, such as LigneEdition.Ecrire with "0.00" for the total and LigneEdition.De for each line, is captured as it is, so I never have to reproduce it.

I considered comparing against doc instead. That fails for two reasons. First, Relier replaces doc after Rapprocher or Defaire, but it deliberately leaves the edited fields and lines alone. Comparing against the new doc would mix a refreshed server state with the user's pending edits. Second, doc holds a DateOnly and a decimal, while the sheet holds a DateTime and text, so every comparison would need a conversion that could drift from what Afficher writes. The record taken in Afficher has neither problem, and Relier correctly leaves it untouched.

I also considered keeping the latch and checking the difference only inside PeutFermer. That would fix the close prompt but leave Modifie lying everywhere else it is read. Recomputing it at each change keeps the property honest and leaves PeutFermer unchanged: it still reads Modifie, and after a save it still relies on Afficher having set Modifie to false.

The comparison should follow what a save would send, not the raw text. Enregistrer trims Tiers and saves an empty one as null, so trailing spaces are not a change. It keeps only the day of Date, so I compare Date?.Date. It trims each designation, so I compare trimmed designations. For amounts, a readable text is compared by the decimal that LigneEdition.Lire gives back. Decimal equality ignores scale, so two spellings of the same amount match. An empty or unreadable text is kept as its trimmed text. That matters: if unreadable text also became null, typing "abc" into an empty total would look unchanged, and the user could close and lose it silently. With the text kept, "abc" differs from "", and "12,3,4" typed over a loaded total differs from the decimal that was there. The sheet stays modified, and Enregistrer still reports Fiche_MontantInvalide as before.

For each line I build a key from Id, the trimmed designation, the quantity and VAT through the same amount rule, and PrixHT. I leave Montant and Valide out; they are what the line itself reports rather than what the user types. The keys are boxed value tuples, and their Equals compares each element by value. The Valeur elements are objects, so they fall back to the boxed decimal's or string's Equals. The lines are compared in order with SequenceEqual, so a different count, such as a new line from AjouterLigne or a removed one, counts as a change.

I put the record in a small nested record, Empreinte. Its Pareil method compares the line list item by item, because the generated record equality would compare the list by reference. A new Evaluer method sets Modifie to true when there is no record yet, or when the current fields differ from the record. The no-record case keeps today's behaviour for edits made before Charger has finished: they still count as modifications.

The hooks, the line listener, AjouterLigne and SupprimerLigne all call Evaluer where they set Modifie to true today. During Afficher the hooks fire while the fields are only half filled. They compare against the previous record and may briefly set Modifie. That is harmless, because Afficher then takes the new record and clears Modifie last, as it does now. I keep the explicit clear rather than trusting a final Evaluer, so the end state does not depend on LigneEdition.De producing identical lines twice. The comments on the hooks, on the end of Afficher, on the listener and in the header all describe the latch, so they have to change.

Take a concrete case. A ticket loads with tiers "Marché" and a total of 45. The user types "x" after the tiers and then deletes it. Today the first keystroke sets Modifie to true, it stays true, and closing opens the dialog. With the change, the keystroke makes the trimmed tiers "Marchéx", which differs from "Marché", so Modifie becomes true. The deletion brings back "Marché"; the date, total and lines are unchanged, so Pareil is true, Modifie goes back to false, and PeutFermer returns true without asking.

Second case: the user presses AjouterLigne and then SupprimerLigne on the selected blank line. Today both set Modifie to true. With the change, the add makes the key list one longer, so the sheet is modified. After the removal, the keys match the record again and Modifie is false. If instead the user blanks an existing designation with a single space, the trimmed "" differs from the loaded designation. The sheet stays modified, and Enregistrer still stops with Fiche_DesignationVide.

The cost is rebuilding the key list on every change to any field or line. The line listener fires for every property a line raises, so that can be several times per keystroke. A document's lines are few and the keys are small tuples, so I accept that rather than caching. Lines removed by SupprimerLigne keep their listener, as they do today. If one of them ever raised a change, Evaluer would simply recompute from the current Lignes, which is correct.

A test should pin down several things. After Charger, setting Tiers to another value and back leaves Modifie false. Setting TotalTxt to an unreadable text leaves it true. Adding and removing a line ends with Modifie false. A successful Enregistrer leaves it false. PeutFermer must return true without a window when the edits have been undone by hand, since it only looks for a window once Modifie is true. After Rapprocher with a pending edit, the edit must still count as modified, because Relier does not touch the record.

@@ -2,7 +2,9 @@
  * Loads one document through the API, shows its header fields and lines for editing, saves
  * corrections, and links the document to a bank movement. Charger and Enregistrer both pass the
  * API's answer to Afficher, then reload candidate movements around the document's date. Modifie
- * tracks unsaved edits: the change hooks and line listeners set it, and only Afficher clears it.
+ * tracks unsaved edits: Afficher records what it displayed, and the change hooks and line
+ * listeners compare the fields and lines against that record, so undoing an edit by hand clears
+ * it again.
  * Save and link calls send the loaded doc and its Version, and a "version_perimee" conflict
  * becomes a message instead of an exception. PeutFermer uses Modifie to ask before closing.
  */
@@ -107,12 +109,52 @@
     private LigneMvt? mouvementActuel;
 
     /// <summary>
-    /// These hooks also fire while Afficher fills the fields, which is why Afficher clears Modifie
-    /// last.
-    /// </summary>
-    partial void OnTiersChanged(string value) => Modifie = true;
-    partial void OnDateChanged(DateTime? value) => Modifie = true;
-    partial void OnTotalTxtChanged(string value) => Modifie = true;
+    /// These hooks also fire while Afficher fills the fields; they then compare against the
+    /// previous record, which does not matter because Afficher takes a new record and clears
+    /// Modifie last.
+    /// </summary>
+    partial void OnTiersChanged(string value) => Evaluer();
+    partial void OnDateChanged(DateTime? value) => Evaluer();
+    partial void OnTotalTxtChanged(string value) => Evaluer();
+
+    /// <summary>
+    /// What the sheet displayed at the end of the last Afficher, null until a document is shown.
+    /// </summary>
+    private Empreinte? origine;
+
+    /// <summary>
+    /// The values of the sheet in the form a save sends them: tiers trimmed, the day of the date,
+    /// amounts by value, lines in order.
+    /// </summary>
+    private sealed record Empreinte(string Tiers, DateTime? Date, object Total, List<object> Lignes)
+    {
+        /// <summary>The list is compared item by item, not by reference as a record would.</summary>
+        public bool Pareil(Empreinte autre) => Tiers == autre.Tiers && Date == autre.Date
+            && Equals(Total, autre.Total) && Lignes.SequenceEqual(autre.Lignes);
+    }
+
+    private Empreinte Relever() => new(Tiers.Trim(), Date?.Date, Valeur(TotalTxt), Lignes.Select(Cle).ToList());
+
+    /// <summary>
+    /// A readable amount compares by value, so two spellings of the same amount are the same;
+    /// empty or unreadable text compares as its trimmed text, so garbage still counts as a change.
+    /// </summary>
+    private static object Valeur(string? s) =>
+        LigneEdition.Lire(s ?? "") is { } v ? (object)v : (s ?? "").Trim();
+
+    /// <summary>
+    /// A line as saved: Id, trimmed designation, quantity, unit price and VAT. Montant and Valide
+    /// are left out.
+    /// </summary>
+    private static object Cle(LigneEdition l) =>
+        (l.Id, l.Designation?.Trim() ?? "", Valeur(l.QuantiteTxt), l.PrixHT, Valeur(l.TvaTxt));
+
+    /// <summary>
+    /// Modifie follows the difference with what was displayed: an edit undone by hand, or a new
+    /// line removed again, brings the sheet back to unmodified. Before any Afficher every change
+    /// counts as one.
+    /// </summary>
+    private void Evaluer() => Modifie = origine is null || !origine.Pareil(Relever());
 
     private DocumentDto? doc;
 
@@ -136,16 +178,19 @@
         OnPropertyChanged(nameof(Titre));
         OnPropertyChanged(nameof(NoteErreur));
         Recalculer();
-        // Must come after the field assignments above, whose hooks set Modifie back to true.
+        // The record is taken from the filled fields themselves, so the sheet as displayed is the
+        // unmodified state. Modifie is cleared after, since the hooks above compared against the
+        // previous record.
+        origine = Relever();
         Modifie = false;
     }
 
     private void AjouterEcoutee(LigneEdition l)
     {
-        // Any property change on a line marks the sheet modified and refreshes the totals.
+        // Any property change on a line compares the sheet with the record and refreshes the totals.
         l.PropertyChanged += (_, _) =>
         {
-            Modifie = true;
+            Evaluer();
             Recalculer();
         };
         Lignes.Add(l);
@@ -265,7 +310,7 @@
         var l = new LigneEdition();
         AjouterEcoutee(l);
         Selection = l;
-        Modifie = true;
+        Evaluer();
         Recalculer();
     }
 
@@ -275,7 +320,7 @@
         if (Selection is not { } l) return;
         Lignes.Remove(l);
         Selection = null;
-        Modifie = true;
+        Evaluer();
         Recalculer();
     }
 
